The rule for what counts as an enabled router is repeated in the active-router lookups, the monitoring list and the code that saves a new router. The match on router and group ID is also written twice, and each single-router lookup carries its own copy of the same error handling. A change to any of these rules has to be made in several places, and a missed one makes lookups disagree. Please restructure the repository so each rule is stated once. Method signatures, results, null on failure and log texts must stay exactly as they are.

I start from the three lookups that return a single router. GetActiveRouter exists in two forms, one taking RouterDetails and one taking RouterIdentity, and GetRouter takes a RouterIdentity as well. All three have the same skeleton: set res to null, open a try, build a query on the session, call SingleOrDefault, log any exception with a formatted text, and return res. Only the matching condition, the enabled check and the log text differ.

The enabled check is the part that worries me most. The comparison of Enabled with '1' stands in both active lookups and again in the monitoring list, where it applies unless ShowDisabled is set. Add then assigns the same character when it stores a router. That is three reads and one write of a bare literal, and nothing ties them together. If the meaning of enabled ever gains a second condition, someone has to find all the reads by hand.

The identity match has the same problem on a smaller scale. The router ID and the ParentGroup ID are compared in the identity form of GetActiveRouter and again in GetRouter. The comment in GetRouter even explains itself by pointing at the other method, saying it is the same match without the enabled check. A relationship that needs a comment to keep it true is better expressed as one shared condition with a switch for the enabled part.

This matters because the message handling uses both kinds of lookup. Handshake, routing map status and activity log messages go through GetActiveRouter, while keep-alive messages go through GetRouter. If the two identity conditions drifted apart, a router could be known for one kind of message and unknown for another, and since a missing router comes back as a plain null, the cause would be hard to see.

My plan has three layers. QueryRouters starts a router query and, when asked, restricts it to enabled routers. FindSingleRouter adds a matching condition, fetches at most one router and owns the logging and the null result. FindRouterByIdentity sits on top and holds the router and group condition. The public-facing methods then shrink to the thing that is really theirs: which condition, which text, and whether the router must be enabled.

For the literal I use a private constant, EnabledFlag. A const is the right form here because the compiler folds it into the expression tree exactly as it does the literal, so NHibernate receives the same comparison value as before. A static readonly field would turn it into a member access that has to be evaluated at translation time. That would probably work too, but it gains nothing. Add uses the same constant, so what is written and what is looked for cannot diverge.

I considered having GetActiveRouter call GetRouter and test Enabled on the returned object. It is shorter, but it moves the check out of the database and it cannot serve the hostname and IP lookup. There, two records may share a hostname and IP with only one of them enabled. Today the query filters first and finds exactly one. Fetching first would make SingleOrDefault throw on two rows and the caller would get null. So the enabled condition has to stay inside the query.

The matching condition is passed as an expression rather than as a compiled delegate, since QueryOver needs to translate it. That also keeps the timing of failures right. Creating the expression only captures the parameter; routerDetails.Hostname is not read until Where processes it. Where is called inside the try of FindSingleRouter, so a null RouterDetails still ends as a logged failure and a null result, as it does now, instead of an exception escaping to the caller.

The log text needs similar care. At present string.Format runs only in the catch block. If the callers formatted the message up front, every successful lookup would pay for it, and a throwing ToString would escape. I therefore pass the format string and the subject separately and combine them in the catch. The three texts are carried over character for character, including the trailing space after the placeholder in the hostname and IP variant.

As an example, take a RouterIdentity with RouterId 7 and GroupId 3, and a stored router 7 under group 3 whose Enabled is '0'. Under the present lines GetActiveRouter compares all three values and returns null, while GetRouter compares two and returns the router. Under the new lines both pass through the same identity condition. The first asks for active routers only and gets null, the second does not and gets the router. With GroupId 4 both give null, before and after.

For the monitoring list, take a request with RouterIDs 4 and 9, ShowDisabled false and no other filter, where 9 is disabled. Today the ID restriction is added first and the enabled restriction later, and the result holds router 4 only. Afterwards the query starts with the enabled restriction and the ID restriction follows. All conditions combine with AND, so the selection is again router 4. With ShowDisabled true no enabled restriction is added and both routers are returned.

In that method I only change how the query starts and drop the separate ShowDisabled block. The request is still read inside the existing try, so a null request is logged as it is today. GetAllRouters also starts from QueryRouters, asking for every router, but it keeps its own try block. That block also covers opening the session, which the single-router path has no business doing because its session comes from the caller.

Several things I deliberately leave alone. SingleOrDefault still throws when more than one enabled router shares a hostname and IP, and that still becomes a null. Whether ambiguity deserves a different answer is a separate decision, and mixing it in would make this restructuring harder to trust. No internal signature moves either, so existing callers compile unchanged. The comments beside the lookups need to follow the logic to its new home, and the header should say where the shared rules live.

A test should pin down the behaviour at the boundary rather than the helpers. Useful cases are an enabled and a disabled router looked up through both identity methods, a wrong group ID, two records sharing hostname and IP with one enabled, and the same pair with both enabled, which must give null. For the monitoring list I would check ShowDisabled both ways together with an ID filter. A null RouterDetails should produce null and one error entry, which guards the deferred evaluation. Finally, a router stored through Add should be found by GetActiveRouter, since that ties the written flag to the one the queries look for.

@@ -4,7 +4,8 @@
  * filtered lists for monitoring requests. Most query methods catch any exception, log it and
  * return null, so callers see a failure the same way as no match. Methods that take an ISession
  * rely on the caller for transactions; the one-argument GetRoutersByRequest and GetAllRouters open
- * their own session.
+ * their own session. Every query starts in QueryRouters, which holds the one definition of an
+ * enabled router, and every single-router lookup runs through FindSingleRouter.
  */
 using FirebirdSql.Data.FirebirdClient;
 using NHibernate;
@@ -17,12 +18,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RouterStatus = BravaTia.Server.DAL.Domain.Router.RouterStatus;
 
 namespace BravaTia.Server.DAL.Repositories.Router
 {
     public class RouterRepository : RouterBaseRepository
     {
+        // Value of Router.Enabled that marks a router as enabled; any other value means disabled.
+        private const char EnabledFlag = '1';
+
         public RouterRepository(string customerName) : base(customerName)
         {
 
@@ -30,21 +35,14 @@
 
         internal DAL.Domain.Router.Router GetActiveRouter(ISession session, RouterDetails routerDetails)
         {
-            DAL.Domain.Router.Router res = null;
-            try
-            {
-                // Matches hostname and IP exactly among enabled routers; if more than one matches,
-                // SingleOrDefault throws and the catch below turns that into null.
-                res = session.QueryOver<DAL.Domain.Router.Router>()
-                    .Where(r => r.Hostname == routerDetails.Hostname && r.IP == routerDetails.IP && r.Enabled == '1')
-                    .SingleOrDefault();
-
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("Failed to get active router: {0} ", routerDetails), e);
-            }
-            return res;
+            // Matches hostname and IP exactly among enabled routers; if more than one matches,
+            // the result is null.
+            return FindSingleRouter(
+                session,
+                r => r.Hostname == routerDetails.Hostname && r.IP == routerDetails.IP,
+                "Failed to get active router: {0} ",
+                routerDetails,
+                activeOnly: true);
         }
 
         internal void UpdateRouterAppliedRoutingMap(ISession session, RoutingMapStatusMessage routingMapStatusMessage)
@@ -76,20 +74,12 @@
 
         internal DAL.Domain.Router.Router GetActiveRouter(ISession session, RouterIdentity routerIdentity)
         {
-            DAL.Domain.Router.Router res = null;
-            try
-            {
-                // The router ID, its parent group ID and the enabled state must all match, so a
-                // router under another group is not found with this identity.
-                res = session.QueryOver<DAL.Domain.Router.Router>()
-                    .Where(r => r.ID == routerIdentity.RouterId && r.ParentGroup.ID == routerIdentity.GroupId && r.Enabled == '1')
-                    .SingleOrDefault();
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("Failed to get active router for routerIdentity:{0}", routerIdentity), e);
-            }
-            return res;
+            // The router must match the identity and be enabled as well.
+            return FindRouterByIdentity(
+                session,
+                routerIdentity,
+                "Failed to get active router for routerIdentity:{0}",
+                activeOnly: true);
         }
 
         internal IList<DAL.Domain.Router.Router> GetRoutersByRequest(ISession session, RouterMonitoringRequest request)
@@ -98,7 +88,8 @@
 
             try
             {
-                IQueryOver<DAL.Domain.Router.Router, DAL.Domain.Router.Router> q = session.QueryOver<DAL.Domain.Router.Router>();
+                // Disabled routers are left out from the start unless the request asks for them.
+                IQueryOver<DAL.Domain.Router.Router, DAL.Domain.Router.Router> q = QueryRouters(session, activeOnly: !request.ShowDisabled);
 
                 // Each supplied filter adds another condition, so they all combine with AND; with
                 // no filters and ShowDisabled set, every router is returned.
@@ -111,10 +102,6 @@
                 {
                     q.WhereRestrictionOn(r => r.ParentGroup.ID)
                                     .IsIn(request.GroupIDs);
-                }
-                if (!request.ShowDisabled)
-                {
-                    q.Where(r => r.Enabled == '1');
                 }
                 // Blank or whitespace strings count as no filter; non-blank values must match
                 // exactly.
@@ -160,7 +147,7 @@
             // Stamps the configuration time in UTC and forces the router enabled before saving,
             // overwriting whatever the caller set; returns the identifier that Save assigns.
             router.ConfiguredDate = DateTime.UtcNow;
-            router.Enabled = '1';
+            router.Enabled = EnabledFlag;
 
             res = (int)session.Save(router);
 
@@ -169,39 +156,82 @@
 
         internal DAL.Domain.Router.Router GetRouter(ISession session, RouterIdentity routerIdentity)
         {
+            // Same match as the identity-based GetActiveRouter but without the enabled check,
+            // so disabled routers are found too.
+            return FindRouterByIdentity(
+                session,
+                routerIdentity,
+                "Failed to get router for routerIdentity:{0}",
+                activeOnly: false);
+        }
+
+        internal IList<DAL.Domain.Router.Router> GetAllRouters()
+        {
+            IList<DAL.Domain.Router.Router> res = null;
+
+            try
+            {
+                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+                {
+                    // Returns all routers, enabled or not; null if the query throws.
+                    res = QueryRouters(session, activeOnly: false).List();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(string.Format("Failed to get routers"), e);
+            }
+
+            return res;
+        }
+
+        // Starts a router query, limited to enabled routers when activeOnly is set. Conditions
+        // that callers add afterwards combine with this one by AND.
+        private static IQueryOver<DAL.Domain.Router.Router, DAL.Domain.Router.Router> QueryRouters(ISession session, bool activeOnly)
+        {
+            IQueryOver<DAL.Domain.Router.Router, DAL.Domain.Router.Router> q = session.QueryOver<DAL.Domain.Router.Router>();
+
+            if (activeOnly)
+            {
+                q.Where(r => r.Enabled == EnabledFlag);
+            }
+
+            return q;
+        }
+
+        // Finds a router by its own ID and its parent group ID. Both must match, so a router
+        // under another group is not found with this identity.
+        private DAL.Domain.Router.Router FindRouterByIdentity(ISession session, RouterIdentity routerIdentity, string failureFormat, bool activeOnly)
+        {
+            return FindSingleRouter(
+                session,
+                r => r.ID == routerIdentity.RouterId && r.ParentGroup.ID == routerIdentity.GroupId,
+                failureFormat,
+                routerIdentity,
+                activeOnly);
+        }
+
+        // Returns the one router that satisfies match, or null if there is none. SingleOrDefault
+        // throws if several match; like any other failure that is logged and turned into null.
+        // The log text is built from failureFormat and subject only when something goes wrong.
+        private DAL.Domain.Router.Router FindSingleRouter(
+            ISession session,
+            Expression<Func<DAL.Domain.Router.Router, bool>> match,
+            string failureFormat,
+            object subject,
+            bool activeOnly)
+        {
             DAL.Domain.Router.Router res = null;
             try
             {
-                // Same match as the identity-based GetActiveRouter but without the enabled check,
-                // so disabled routers are found too.
-                res = session.QueryOver<DAL.Domain.Router.Router>()
-                    .Where(r => r.ID == routerIdentity.RouterId && r.ParentGroup.ID == routerIdentity.GroupId)
+                res = QueryRouters(session, activeOnly)
+                    .Where(match)
                     .SingleOrDefault();
             }
             catch (Exception e)
             {
-                _logger.Error(string.Format("Failed to get router for routerIdentity:{0}", routerIdentity), e);
-            }
-            return res;
-        }
-
-        internal IList<DAL.Domain.Router.Router> GetAllRouters()
-        {
-            IList<DAL.Domain.Router.Router> res = null;
-
-            try
-            {
-                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
-                {
-                    // Returns all routers, enabled or not; null if the query throws.
-                    res = session.QueryOver<DAL.Domain.Router.Router>().List();
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(string.Format("Failed to get routers"), e);
-            }
-
+                _logger.Error(string.Format(failureFormat, subject), e);
+            }
             return res;
         }
 
